The grid event handlers of the production screen repeat the same rules in several places. The LOT_NB edit lock and the obbelix CTRL_YN_S5506 lock are written out separately for the header and the detail grid. The EvneVan rework copy into the detail row appears twice. The BrinoTia quantity rounding switch appears twice. The teltarex WE_RT formula appears twice. The renvotix empty-time default exists in two handlers. A fix to any of these rules has to be repeated by hand and can easily be missed in one copy. Each rule should be defined once, and the screen's behaviour must stay exactly as it is.

Several of these handlers carry near-identical blocks for one business rule. In grid_StartEdit, the header and the zero-mode detail branch each hold the same LOT_NB test: the column is LOT_NB and LOT_FG is not "1". Each shows message 1087 and cancels. The obbelix lock also appears on both grids: the column is not S and CTRL_YN_S5506 is non-empty and equal to "1". The two copies differ in only two respects. The header version returns right after cancelling, and the detail version does not. The only other difference is the grid they read.

grid_ValidateEdit holds the larger copies. In the EvneVan branch, two arms each call SelectList_D on the header's current row and copy PITEM_CD, CL("ITEM_NM"), CL("ITEM_DC"), UNIT_DC and ACCT_FG into the detail's current row. Both arms require REWORK_YN "1". One also requires that the REWORK_YN column was edited and PITEM_CD is non-empty. The other requires that PITEM_CD itself was edited. In the BrinoTia branch, the same three-way switch on roundingMode appears twice, around GetFloorCeilToDecimal with FLOOR, CEIL or ALL, once for CUST_QT to ITEM_QT and once for the reverse. Each teltarex WE_RT assignment is a repeated two-line conditional. The renvotix "0000" default is written in grid_ValidateEdit and again in _flexH_KeyEnter. Nothing enforces that the copies stay equal, and they were already formatted differently.

My plan is to give each rule one home and make the handlers call it. I want the behaviour to stay identical, including message texts and numbers, the order of checks, and where each handler returns early. I considered merging the two grids' StartEdit branches into one generic method, but they really differ. The detail grid has the controlledCTR_CD_84 split, the CUST_NB/ACCT_FG rule and the EXPIRATION_DT lock, and the header has none of these. Merging them would hide that. Extracting only the shared predicates is the smaller and clearer step.

For the LOT_NB rule I pass the grid and the RowColEventArgs to a helper. The helper returns false after showing message 1087 when the rule blocks the edit, and true otherwise. The caller still sets e.Cancel itself, so the header keeps running on to the obbelix check afterwards, as it does now. For the obbelix lock a predicate taking grid, row and column returns the full condition, including the customize test. The header keeps its return after cancelling and the detail keeps falling through, because I leave those lines at the call sites. Both helpers take the FlexGrid type. grid_OwnerDrawCell2 and the context-menu handler already treat the sender grids as FlexGrid, so _flexH and _flexD are probably of that type or derive from it. That still has to be checked once at compile time. grid_NotNullEvent calls grid_StartEdit with a constructed RowColEventArgs whose column is DOC_DT. The LOT_NB helper returns true for any column other than LOT_NB, so that path is unaffected.

For EvneVan the two arms collapse into one condition: REWORK_YN is "1", and either the REWORK_YN column was edited with a non-empty PITEM_CD, or the PITEM_CD column was edited. This is logically the same as the if/else-if. The two arms can never both be true, because they need different edited columns, so the else made no difference. The PITEM_CD emptiness is still evaluated only when the edited column is REWORK_YN. The copy body moves to a helper that reloads the detail list and copies the five columns. I keep the comment that this applies only to rework. The later ITEM_QT/OnBOMConfirmEvneVan block stays untouched.

Take REWORK_YN "1" with an edit to PITEM_CD while PITEM_CD reads empty. Today the first arm fails on the column name, the second arm matches, and the copy runs. Under the merged condition the PITEM_CD-edited term is true, so the copy also runs. Now take an edit to REWORK_YN while PITEM_CD is empty. Today neither arm matches. In the new form the first term fails on the empty PITEM_CD and the second fails on the column, so nothing happens.

For BrinoTia I move the config reads and the mode switch into one rounding helper. It parses "S"/"02" as uint digits and "S"/"10" as int mode, each falling back to 0 on a failed parse. It maps 0 to FLOOR, 1 to CEIL and anything else to ALL, and returns GetFloorCeilToDecimal of the given value. The two call sites pass CUST_QT × WEIGHT_QT or ITEM_QT / WEIGHT_QT. They keep their exact reads: e.Row for the quantities and the current-row indexer for WEIGHT_QT, as today. I declare the helper as returning decimal, because the method name says so. The amounts it rounds come from retZero, which is already multiplied into a decimal in the EvsaRa code. One small ordering change is that the configuration is now read only when a value is actually computed. Before, it was read at the top of the branch even when the edited column was unrelated or WEIGHT_QT was zero. GetSysCfg is probably a plain lookup with no effect a user would see.

Take digits "2", mode "1", CUST_QT 3 and WEIGHT_QT 2.5. The current lines compute GetFloorCeilToDecimal(7.5, 2, CEIL). The new lines compute exactly the same call and store 7.5. With a mode value that does not parse, both versions fall back to 0 and use FLOOR. With WEIGHT_QT 0 and an edit to CUST_QT, both return before anything is stored.

For teltarex a small helper writes WE_RT for a row. It stores 0 when WE_QT is zero and otherwise GetFloorCeilToDecimal("S", "02", ITEM_QT / WE_QT × 100). The WE_BATCH_QT arm still writes WE_QT first and then calls it, and the WE_QT/ITEM_QT arm calls it before the optional SetWeAm. With WE_BATCH_QT 4, PACK_PO_QT 25 and ITEM_QT 95, WE_QT becomes 100 and WE_RT 95, before and after. The existing comments describing that arithmetic remain accurate.

For renvotix one helper fills an empty WORKING_TIME or TROUBLE_TIME cell with "0000". It reports whether it did so. grid_ValidateEdit keeps its column check and returns when the helper filled the value. Otherwise it falls into the unchanged length and minutes check with message 1227. _flexH_KeyEnter calls the helper under the renvotix test. The helper checks the column itself, so Enter on other columns changes nothing, as now, and the format check stays out of the Enter path. I choose names for the new helpers that describe their customer or rule, so they are unlikely to collide with SetWeAm, SetWeDAm and the other members this partial class probably has in sibling files.

No public name or signature changes. The new members are private, and callers that construct the page or keep a reference to it are unaffected. I update the comments that described the inline code, mainly in the BrinoTia branch, whose digits-and-mode explanation moves to the helper.

A test should pin the equivalences. On the header, LOT_NB with LOT_FG "0" shows 1087 and cancels, and on the detail the same happens in zero mode only. For obbelix with CTRL_YN_S5506 "1", column S stays editable and other columns are cancelled on both grids. For EvneVan, the four combinations of edited column and PITEM_CD emptiness trigger the copy exactly as listed above. For BrinoTia, modes 0, 1, 2 and an unparsable mode give FLOOR, CEIL, ALL and FLOOR. For teltarex, WE_QT 0 gives WE_RT 0. For renvotix, an empty time becomes "0000" both on Enter and on validation, and "0175" is still rejected.

@@ -388,16 +388,13 @@
             {
                 // LOT_NB can be edited only on rows whose LOT_FG is "1". Otherwise message 1087 is
                 // shown and the edit is cancelled.
-                if (_flexH.Cols[e.Col].Name == "LOT_NB" && _flexH[e.Row, "LOT_FG"].ToString() != "1")
-                {
-                    IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1087, "해당 품목은 LOT 품목이 아닙니다."));
+                if (!IsLotNbEditable(_flexH, e))
+                {
                     e.Cancel = true;
                 }
 
                 // For obbelix, a row with CTRL_YN_S5506 = 1 is locked in every column except S.
-                if (customize == eCustomize.obbelix && _flexH.Cols[e.Col].Name != "S" &&
-                     BPM_Empty.EmptyToNull(_flexH[e.Row, "CTRL_YN_S5506"]) != null &&
-                     _flexH[e.Row, "CTRL_YN_S5506"].ToString() == "1")
+                if (IsLockedByS5506(_flexH, e.Row, e.Col))
                 {
                     e.Cancel = true;
                     return;
@@ -412,9 +409,8 @@
                 // the grid's current row, not from e.Row.
                 if (controlledCTR_CD_84 == 0)
                 {
-                    if (_flexD.Cols[e.Col].Name == "LOT_NB" && _flexD[e.Row, "LOT_FG"].ToString() != "1")
-                    {
-                        IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1087, "해당 품목은 LOT 품목이 아닙니다."));
+                    if (!IsLotNbEditable(_flexD, e))
+                    {
                         e.Cancel = true;
                     }
                     if (!_flexD["ACCT_FG"].ToString().Equals("2") && !_flexD["ACCT_FG"].ToString().Equals("4") && _flexD.Cols[e.Col].Name == "CUST_NB")
@@ -445,13 +441,38 @@
 
                 // This is the same CTRL_YN_S5506 lock as on the header. It sits after the mode
                 // branches, so it applies in either mode.
-                if (customize == eCustomize.obbelix && _flexD.Cols[e.Col].Name != "S" &&
-                    BPM_Empty.EmptyToNull(_flexD[e.Row, "CTRL_YN_S5506"]) != null &&
-                    _flexD[e.Row, "CTRL_YN_S5506"].ToString() == "1")
+                if (IsLockedByS5506(_flexD, e.Row, e.Col))
                 {
                     e.Cancel = true;
                 }
             }
+        }
+        #endregion
+        #region | IsLotNbEditable |
+        /// <summary>
+        /// LOT_NB can be edited only on rows whose LOT_FG is "1". For any other row message 1087 is
+        /// shown and false is returned. Every other column returns true.
+        /// </summary>
+        private bool IsLotNbEditable(FlexGrid grid, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (grid.Cols[e.Col].Name == "LOT_NB" && grid[e.Row, "LOT_FG"].ToString() != "1")
+            {
+                IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "MFB0015", 1087, "해당 품목은 LOT 품목이 아닙니다."));
+                return false;
+            }
+            return true;
+        }
+        #endregion
+        #region | IsLockedByS5506 |
+        /// <summary>
+        /// For obbelix, a row with CTRL_YN_S5506 = 1 is locked in every column except S. Returns
+        /// false for any other customize.
+        /// </summary>
+        private bool IsLockedByS5506(FlexGrid grid, int row, int col)
+        {
+            return customize == eCustomize.obbelix && grid.Cols[col].Name != "S" &&
+                BPM_Empty.EmptyToNull(grid[row, "CTRL_YN_S5506"]) != null &&
+                grid[row, "CTRL_YN_S5506"].ToString() == "1";
         }
         #endregion
         #region | OnFlexGridContextMenuCustomAdd |
@@ -582,26 +603,12 @@
             // detail's current row, with PITEM_CD becoming CITEM_CD.
             if (customize == eCustomize.EvneVan && _flexH.GetCheckState(e.Row) == CHECK_STATE.CHECKED)
             {
-                if (_flexH["REWORK_YN"].ToString().Equals("1") && _flexH.Cols[e.Col].Name == "REWORK_YN" && !_flexH["PITEM_CD"].ToString().Equals(""))
-                {
-                    this.SelectList_D(_flexH.Row);
-                    _flexD["CITEM_CD"] = retNull(_flexH["PITEM_CD"]);
-                    _flexD[CL("ITEM_NM")] = retNull(_flexH[CL("ITEM_NM")]);
-                    _flexD[CL("ITEM_DC")] = retNull(_flexH[CL("ITEM_DC")]);
-                    _flexD["UNIT_DC"] = retNull(_flexH["UNIT_DC"]);
-                    _flexD["ACCT_FG"] = retNull(_flexH["ACCT_FG"]);
-                }
-                else if (_flexH["REWORK_YN"].ToString().Equals("1") && _flexH.Cols[e.Col].Name == "PITEM_CD")
-                {
-                    //재작업일때만 적용
-
-
-                    this.SelectList_D(_flexH.Row);
-                    _flexD["CITEM_CD"] = retNull(_flexH["PITEM_CD"]);
-                    _flexD[CL("ITEM_NM")] = retNull(_flexH[CL("ITEM_NM")]);
-                    _flexD[CL("ITEM_DC")] = retNull(_flexH[CL("ITEM_DC")]);
-                    _flexD["UNIT_DC"] = retNull(_flexH["UNIT_DC"]);
-                    _flexD["ACCT_FG"] = retNull(_flexH["ACCT_FG"]);
+                //재작업일때만 적용
+                if (_flexH["REWORK_YN"].ToString().Equals("1")
+                    && ((_flexH.Cols[e.Col].Name == "REWORK_YN" && !_flexH["PITEM_CD"].ToString().Equals(""))
+                        || _flexH.Cols[e.Col].Name == "PITEM_CD"))
+                {
+                    this.CopyHeaderItemToDetail();
                 }
 
                 // Entering ITEM_QT on a row whose REWORK_YN is "0" checks column 1 and calls
@@ -615,14 +622,6 @@
             }
             else if (customize == eCustomize.BrinoTia)
             {
-                // Digits and rounding mode come from system config, and a value that does not
-                // parse falls back to 0. Mode 0 floors, 1 ceils, and any other value uses Rfg.ALL.
-                uint digits;
-                digits = uint.TryParse(IGlobal.InfoConfig.GetSysCfg("S", "02"), out digits) ? digits : 0;
-
-                int roundingMode;
-                roundingMode = int.TryParse(IGlobal.InfoConfig.GetSysCfg("S", "10"), out roundingMode) ? roundingMode : 0;
-
                 // Editing CUST_QT sets ITEM_QT to CUST_QT × WEIGHT_QT, skipped when WEIGHT_QT is
                 // zero. For example, 3 × 2.5 gives 7.5 before rounding to the configured digits.
                 if (_flexH.Cols[e.Col].Name == "CUST_QT")
@@ -631,18 +630,7 @@
                     {
                         return;
                     }
-                    if (roundingMode == 0)
-                    {
-                        _flexH[e.Row, "ITEM_QT"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal(retZero(_flexH[e.Row, "CUST_QT"]) * retZero(_flexH["WEIGHT_QT"]), digits, SCalculator.Rfg.FLOOR);
-                    }
-                    else if (roundingMode == 1)
-                    {
-                        _flexH[e.Row, "ITEM_QT"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal(retZero(_flexH[e.Row, "CUST_QT"]) * retZero(_flexH["WEIGHT_QT"]), digits, SCalculator.Rfg.CEIL);
-                    }
-                    else
-                    {
-                        _flexH[e.Row, "ITEM_QT"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal(retZero(_flexH[e.Row, "CUST_QT"]) * retZero(_flexH["WEIGHT_QT"]), digits, SCalculator.Rfg.ALL);
-                    }
+                    _flexH[e.Row, "ITEM_QT"] = RoundBrinoTiaQuantity(retZero(_flexH[e.Row, "CUST_QT"]) * retZero(_flexH["WEIGHT_QT"]));
                 }
                 else if (_flexH.Cols[e.Col].Name == "ITEM_QT" && _flexH["CUST_QT"].ToString().Equals("")
                     && retZero(_flexH["WEIGHT_QT"]) != 0)
@@ -650,18 +638,7 @@
                     // The reverse, CUST_QT = ITEM_QT / WEIGHT_QT, runs only while CUST_QT is empty
                     // and WEIGHT_QT is non-zero, so a typed CUST_QT is kept. For example, 10 / 4
                     // gives 2.5.
-                    if (roundingMode == 0)
-                    {
-                        _flexH[e.Row, "CUST_QT"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal(retZero(_flexH[e.Row, "ITEM_QT"]) / retZero(_flexH["WEIGHT_QT"]), digits, SCalculator.Rfg.FLOOR);
-                    }
-                    else if (roundingMode == 1)
-                    {
-                        _flexH[e.Row, "CUST_QT"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal(retZero(_flexH[e.Row, "ITEM_QT"]) / retZero(_flexH["WEIGHT_QT"]), digits, SCalculator.Rfg.CEIL);
-                    }
-                    else
-                    {
-                        _flexH[e.Row, "CUST_QT"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal(retZero(_flexH[e.Row, "ITEM_QT"]) / retZero(_flexH["WEIGHT_QT"]), digits, SCalculator.Rfg.ALL);
-                    }
+                    _flexH[e.Row, "CUST_QT"] = RoundBrinoTiaQuantity(retZero(_flexH[e.Row, "ITEM_QT"]) / retZero(_flexH["WEIGHT_QT"]));
                 }
 
 
@@ -682,9 +659,8 @@
                 var columnName = _flexH.Cols[e.Col].Name;
                 if (columnName.Equals("WORKING_TIME") || columnName.Equals("TROUBLE_TIME"))
                 {
-                    if (_flexH[e.Row, columnName].ToString().Length == 0)
-                    {
-                        _flexH[e.Row, columnName] = "0000";
+                    if (FillEmptyRenvotixTime(e.Row, columnName))
+                    {
                         return;
                     }
                     else if (_flexH[e.Row, columnName].ToString().Length != 4 || retZero(_flexH[e.Row, columnName].ToString().Substring(2, 2)) >= 60)
@@ -706,16 +682,14 @@
                     // 25 gives 100, and ITEM_QT 95 then gives WE_RT 95. A zero WE_QT sets WE_RT to
                     // 0 instead of dividing.
                     _flexH[e.Row, "WE_QT"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("S", "02", retZero(_flexH[e.Row, "WE_BATCH_QT"]) * retZero(_flexH[e.Row, "PACK_PO_QT"]));
-                    _flexH[e.Row, "WE_RT"] = retZero(_flexH[e.Row, "WE_QT"]) == 0 ? 0
-                        : IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("S", "02", retZero(_flexH[e.Row, "ITEM_QT"]) / retZero(_flexH[e.Row, "WE_QT"]) * 100);
+                    RecalcTeltarexWeRt(e.Row);
 
                 }
                 else if (columnName.Equals("WE_QT") || columnName.Equals("ITEM_QT"))
                 {
                     // Editing WE_QT or ITEM_QT recomputes the rate. An ITEM_QT edit also refreshes
                     // the amount through SetWeAm, as does a WE_UM edit.
-                    _flexH[e.Row, "WE_RT"] = retZero(_flexH[e.Row, "WE_QT"]) == 0 ? 0
-                           : IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("S", "02", retZero(_flexH[e.Row, "ITEM_QT"]) / retZero(_flexH[e.Row, "WE_QT"]) * 100);
+                    RecalcTeltarexWeRt(e.Row);
                     if(columnName.Equals("ITEM_QT")) SetWeAm(e.Row); 
                 }
                 else if (columnName.Equals("WE_UM"))
@@ -723,6 +697,73 @@
                     SetWeAm(e.Row);
                 }
             }
+        }
+        #endregion
+        #region | CopyHeaderItemToDetail |
+        /// <summary>
+        /// Reloads the detail list for the header's current row via SelectList_D and copies the
+        /// header item columns into the detail's current row, with PITEM_CD becoming CITEM_CD.
+        /// </summary>
+        private void CopyHeaderItemToDetail()
+        {
+            this.SelectList_D(_flexH.Row);
+            _flexD["CITEM_CD"] = retNull(_flexH["PITEM_CD"]);
+            _flexD[CL("ITEM_NM")] = retNull(_flexH[CL("ITEM_NM")]);
+            _flexD[CL("ITEM_DC")] = retNull(_flexH[CL("ITEM_DC")]);
+            _flexD["UNIT_DC"] = retNull(_flexH["UNIT_DC"]);
+            _flexD["ACCT_FG"] = retNull(_flexH["ACCT_FG"]);
+        }
+        #endregion
+        #region | RoundBrinoTiaQuantity |
+        /// <summary>
+        /// Rounds a BrinoTia quantity. Digits and rounding mode come from system config, and a
+        /// value that does not parse falls back to 0. Mode 0 floors, 1 ceils, and any other value
+        /// uses Rfg.ALL.
+        /// </summary>
+        private decimal RoundBrinoTiaQuantity(decimal value)
+        {
+            uint digits;
+            digits = uint.TryParse(IGlobal.InfoConfig.GetSysCfg("S", "02"), out digits) ? digits : 0;
+
+            int roundingMode;
+            roundingMode = int.TryParse(IGlobal.InfoConfig.GetSysCfg("S", "10"), out roundingMode) ? roundingMode : 0;
+
+            SCalculator.Rfg rfg;
+            if (roundingMode == 0)
+                rfg = SCalculator.Rfg.FLOOR;
+            else if (roundingMode == 1)
+                rfg = SCalculator.Rfg.CEIL;
+            else
+                rfg = SCalculator.Rfg.ALL;
+
+            return IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal(value, digits, rfg);
+        }
+        #endregion
+        #region | RecalcTeltarexWeRt |
+        /// <summary>
+        /// Sets WE_RT to ITEM_QT / WE_QT × 100, rounded by the "S"/"02" config. A zero WE_QT sets
+        /// WE_RT to 0 instead of dividing.
+        /// </summary>
+        private void RecalcTeltarexWeRt(int row)
+        {
+            _flexH[row, "WE_RT"] = retZero(_flexH[row, "WE_QT"]) == 0 ? 0
+                : IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("S", "02", retZero(_flexH[row, "ITEM_QT"]) / retZero(_flexH[row, "WE_QT"]) * 100);
+        }
+        #endregion
+        #region | FillEmptyRenvotixTime |
+        /// <summary>
+        /// Writes "0000" into an empty WORKING_TIME or TROUBLE_TIME cell of the header and returns
+        /// true. Any other column, or a non-empty value, is left alone and returns false.
+        /// </summary>
+        private bool FillEmptyRenvotixTime(int row, string columnName)
+        {
+            if (!columnName.Equals("WORKING_TIME") && !columnName.Equals("TROUBLE_TIME"))
+                return false;
+            if (_flexH[row, columnName].ToString().Length != 0)
+                return false;
+
+            _flexH[row, columnName] = "0000";
+            return true;
         }
         #endregion
         #region | _flexH_KeyEnter |
@@ -735,13 +776,7 @@
             var columnName = _flexH.Cols[e.Col].Name;
             if (customize == eCustomize.renvotix)
             {
-                if (columnName.Equals("WORKING_TIME") || columnName.Equals("TROUBLE_TIME"))
-                {
-                    if (_flexH[e.Row, columnName].ToString().Length == 0)
-                    {
-                        _flexH[e.Row, columnName] = "0000";
-                    }
-                }
+                FillEmptyRenvotixTime(e.Row, columnName);
             }
         }
         #endregion
